Code that needs to know whether an annotation labels a particular point of a particular curve has to work it out from several separate properties. Comparing the point index alone is misleading: the index means nothing while the anchor point is undefined, or when the annotation is positioned by axis coordinates. We want a single way to ask whether an annotation is anchored to any curve point, and whether it is anchored to a given point of a given curve. Hidden annotations should still count. Existing implementers must compile unchanged, and the documentation should say when the index is meaningful.

`IAnnotation` exposes the anchor of an annotation as separate facts. `PointIndex` is a plain `int` documented as the point on the curve to which the annotation is anchored, `IsPointDefined` says whether that point has been defined yet, and `UsesAxisCoordinates` says whether axis coordinates position the annotation instead. Each property is clear on its own, but nothing beside `PointIndex` says that its value depends on the other two.

That matters because an `int` has no natural way to say "no point". The remarks on `IsPointDefined` mention stamping points one at a time, so an annotation can exist before its anchor is known. During that time `PointIndex` still returns some number, probably 0 if nothing has assigned it, and 0 is also a perfectly good index for the first point. A caller who wants the annotation for the first point and compares only the curve and the index can therefore pick up one that is not anchored anywhere.

I want the rule to live next to the properties it combines, as two questions. `HasPointAnchor` answers whether the annotation is anchored to a curve point at all: it must not use axis coordinates, its point must be defined, and its curve must not be null. `IsAnchoredTo` takes a curve and a point index, and builds on the first question, so the conditions are written only once.

The obvious alternative is to declare both as members of `IAnnotation`. The `Annotation` class implements this interface, so new abstract members would stop it compiling until it gained matching code, and any other implementer would have the same trouble. Default interface implementations would avoid that, but they need a newer language version and runtime than I can safely assume for this project. Extension methods in a static class in the same namespace need neither. They also work directly on the `IAnnotation` that the `AddAnnotation` methods return, and each answer is derived entirely from properties that the interface already has.

Take an annotation on curve A with `PointIndex` 0, `IsPointDefined` false and `UsesAxisCoordinates` false. Today a comparison of curve and index with A and 0 succeeds, although no anchor has been chosen. With the new query, `IsAnchoredTo(A, 0)` returns false, because `HasPointAnchor` stops at `IsPointDefined`. Once the point is defined and `PointIndex` is 7, `IsAnchoredTo(A, 7)` returns true, while `IsAnchoredTo(A, 0)` and `IsAnchoredTo(B, 7)` both return false.

A few edges need a deliberate answer. Passing a null curve always gives false, even if the annotation's own curve is null, since `HasPointAnchor` has already rejected that case. Curves are compared with `==` on two `IGraphCurve` references, which is reference identity, so two distinct curve objects with equal data do not match. An index outside the curve simply fails to match unless `PointIndex` holds the same value; I do not validate it, because this is a query about the annotation and not about the curve's data. `ShouldBeHidden` is left out on purpose: hiding an annotation does not change where it is anchored, and a caller who cares about visibility can check it separately.

The documentation has to carry the same rule, otherwise the next reader of `PointIndex` meets the same trap. I extend the remarks on `IsPointDefined`, and give `PointIndex` and `UsesAxisCoordinates` remarks of their own that say when the index identifies an anchor. The signatures of the existing members stay as they are, so code that already reads or sets them sees no difference.

A test can use a small stub of `IAnnotation` with settable values. It should pin down that each of the three conditions in `HasPointAnchor` is enough to give false on its own, that `IsAnchoredTo` needs both the same curve instance and the same index, that a null curve never matches, and that setting `ShouldBeHidden` does not alter either answer. The undefined point with index 0 deserves its own case, because it is the one most easily mistaken for a real anchor.

@@ -46,6 +46,7 @@
 		/// </value>
 		/// <remarks>
 		///  This is used when stamping points is being done one point at a time.
+		///  While it is <c>false</c>, <see cref="PointIndex"/> does not identify an anchor.
 		/// </remarks>
 		bool IsPointDefined{ get; }
 
@@ -62,11 +63,19 @@
 		/// <summary>
 		/// Gets or sets the point on the curve to which this annotation is anchored.
 		/// </summary>
+		/// <remarks>
+		///  The index is only meaningful while <see cref="IsPointDefined"/> is <c>true</c> and
+		///  <see cref="UsesAxisCoordinates"/> is <c>false</c>.  Use
+		///  <see cref="AnnotationAnchorExtensions.IsAnchoredTo"/> to test for a particular point.
+		/// </remarks>
 		int PointIndex { get; set; }
 
 		/// <summary>
 		/// Gets a flag indicating whether the annotation is positioned using axis coordinates or not.
 		/// </summary>
+		/// <remarks>
+		///  An annotation that uses axis coordinates is not anchored to a point on its curve.
+		/// </remarks>
 		bool UsesAxisCoordinates { get; }
 
 		/// <summary>
@@ -91,4 +100,37 @@
         /// </summary>
         bool ShouldBeHidden { get; set; }
 	}
+
+	/// <summary>
+	/// Queries about the curve point to which an annotation is anchored.
+	/// </summary>
+	public static class AnnotationAnchorExtensions
+	{
+		/// <summary>
+		/// Gets whether the annotation is anchored to a point on a curve.
+		/// Hidden annotations count as well.
+		/// </summary>
+		/// <param name="annotation">Annotation to examine.</param>
+		/// <returns><c>true</c> if the annotation has a defined point on a curve, otherwise <c>false</c>.</returns>
+		public static bool HasPointAnchor(this IAnnotation annotation)
+		{
+			return !annotation.UsesAxisCoordinates
+				&& annotation.IsPointDefined
+				&& annotation.Curve != null;
+		}
+
+		/// <summary>
+		/// Gets whether the annotation is anchored to the given point of the given curve.
+		/// </summary>
+		/// <param name="annotation">Annotation to examine.</param>
+		/// <param name="curve">Curve to look for; it must be the same instance as the annotation's curve.</param>
+		/// <param name="pointIndex">Index of the point on the curve.</param>
+		/// <returns><c>true</c> if the annotation is anchored to that point, otherwise <c>false</c>.</returns>
+		public static bool IsAnchoredTo(this IAnnotation annotation, IGraphCurve curve, int pointIndex)
+		{
+			return annotation.HasPointAnchor()
+				&& annotation.Curve == curve
+				&& annotation.PointIndex == pointIndex;
+		}
+	}
 }
